The tinted image view stops theming forever once a bitmap has been set on it. That works for a view that shows one photo for its whole life, but invoice rows reuse their image view. After one row shows a bitmap thumbnail, any later icon set on the same view through a resource or a drawable is drawn in its own colors and ignores company theme changes. Theming should pause only while a bitmap is shown. When a resource or drawable image replaces the bitmap, it should be tinted with the current primary color again.

Today the view keeps one flag, `_shouldApplyTheme`, which starts true. `SetImageBitmap` sets it to false, clears the color filter and calls the base method. `ApplyTheme` returns early whenever the flag is false. Nothing ever sets the flag back, and the field's own summary says so: it is "never set back". So once any bitmap has passed through the view, that view instance never gets tinted again. It does not matter what it displays later.

That lifetime is wrong for how the view is used. The invoice list adapter looks it up with `FindViewById` and keeps it on a holder as `InvoiceImage`. That is the usual view-holder pattern, so the same view instance probably serves many rows in turn. A row with a thumbnail calls `SetImageBitmap`. When that view is later rebound to a row without a thumbnail, the placeholder icon is most likely set with `SetImageResource` or `SetImageDrawable`. It is then drawn untinted, in whatever colors the asset has. A later theme change pushed through `ApplyTheme` is also dropped. The decision to theme should follow the image currently shown, not the history of the view.

So I want `SetImageResource` and `SetImageDrawable` to switch theming back on and tint the new image with the current theme. The current theme comes from `ViewModel.Current.CompanyThemeHandler.CompanyTheme`, the same source the constructors use. It has to be reapplied at that moment, because any theme change that arrived while the bitmap was shown was ignored, and the filter was cleared. A small private helper does this. It returns at once if theming is already on, so a resource set on an already themed view does not rebuild the filter each time. Otherwise it sets the flag and calls `ApplyTheme`. If the current theme is null, `ApplyTheme` still returns early and the image keeps its own colors, as it would at construction.

There is a trap. On the platform, `ImageView.setImageBitmap` does not install the bitmap itself. It wraps the bitmap in a drawable and calls `setImageDrawable`. That is a virtual call, so it comes back into my managed `SetImageDrawable` override. A naive override would turn theming back on in the middle of `SetImageBitmap` and tint the photo, which is the exact thing the bitmap path exists to prevent. I could infer "bitmap or not" from the drawable type, but resource PNGs also load as bitmap drawables, so the type says nothing about where the image came from. Instead I add a second private flag, `_isSettingBitmap`. `SetImageBitmap` sets it around `base.SetImageBitmap` in a try/finally, and `SetImageDrawable` skips the resume step while it is set. The order inside `SetImageBitmap` stays as it is: the theming flag is cleared and the filter removed before the base call. The existing comment there stays true.

`SetImageResource` on the platform resolves the resource and updates the drawable directly without going through `setImageDrawable`, so it needs its own override. There is no double call to worry about there. `SetImageURI` also bypasses `setImageDrawable` and is left alone. A URI is the path most likely to carry a photo, so it keeps whatever theming state the view already has, as it does today. Setting a null drawable resumes theming on an empty view. That is harmless: the next bitmap clears it again, and the next icon gets tinted.

During base construction, the platform may call `setImageDrawable` for an `android:src` attribute. My override then sees `_shouldApplyTheme` still true, and the helper returns immediately. The constructors keep applying the theme exactly as before. `ApplyTheme` itself is unchanged, including its SrcIn filter and the null and flag checks.

A worked example. The primary color is "#1E88E5". A recycled view first gets `SetImageBitmap(thumbnail)`. Today and afterwards, the flag becomes false, the filter is cleared and the thumbnail shows in its real colors. The view is then rebound and gets `SetImageResource` with a placeholder icon. Today the flag stays false, so the icon is drawn in its asset colors, and a later `ApplyTheme` with "#E53935" does nothing. With the new lines, the flag becomes true, and the icon is drawn as a "#1E88E5" silhouette through the SrcIn filter. A later `ApplyTheme` with "#E53935" recolors it. A second `SetImageBitmap` on the same view behaves as before: the flag is false, there is no filter, and the internal drawable call does not undo that.

The header comment claims theming stops "for good" once a bitmap is set, and the field summary says the flag is never set back. Both become false, so I rewrite them to describe the pause-and-resume behavior. The new overrides need `Drawable`, so `Android.Graphics.Drawables` joins the imports. Public names and signatures stay as they are. The adapter's `FindViewById<ThemableViews.ThemableImageView>` lookup and the holder property compile and behave the same.

A test should pin down four things. A view given a bitmap, then a resource, has a non-null color filter built from the current primary color. A view given only a bitmap still has no filter after `SetImageBitmap` returns, which guards the re-entrant `SetImageDrawable` path. A theme change after bitmap-then-drawable recolors the image. A theme change while a bitmap is shown still leaves it untinted.

@@ -1,10 +1,12 @@
 /*
  * An image view that tints its whole image with the company primary color, starting when it is
- * constructed and again on each theme change it receives while attached to a window. Once a bitmap
- * is set, theming stops for good and the image keeps its own colors.
+ * constructed and again on each theme change it receives while attached to a window. While a bitmap
+ * set through SetImageBitmap is shown, theming pauses and the image keeps its own colors. Setting a
+ * resource or a drawable afterwards resumes theming with the current theme.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -19,9 +21,16 @@
     public class ThemableImageView : ImageView, IThemableView
     {
         /// <summary>
-        /// Cleared by SetImageBitmap and never set back, so bitmap images are never tinted again.
+        /// Cleared by SetImageBitmap so bitmap images are never tinted. SetImageResource and
+        /// SetImageDrawable set it back, so a reused view tints its next non-bitmap image again.
         /// </summary>
         private bool _shouldApplyTheme = true;
+
+        /// <summary>
+        /// True while base.SetImageBitmap runs. The platform hands the bitmap on to SetImageDrawable,
+        /// and that inner call must not turn theming back on.
+        /// </summary>
+        private bool _isSettingBitmap;
 
         protected ThemableImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -34,7 +43,41 @@
             // the bitmap.
             _shouldApplyTheme = false;
             ClearColorFilter();
-            base.SetImageBitmap(bm);
+            _isSettingBitmap = true;
+            try
+            {
+                base.SetImageBitmap(bm);
+            }
+            finally
+            {
+                _isSettingBitmap = false;
+            }
+        }
+
+        public override void SetImageResource(int resId)
+        {
+            base.SetImageResource(resId);
+            ResumeTheming();
+        }
+
+        public override void SetImageDrawable(Drawable? drawable)
+        {
+            base.SetImageDrawable(drawable);
+            if (!_isSettingBitmap)
+                ResumeTheming();
+        }
+
+        /// <summary>
+        /// Turns theming back on after a non-bitmap image replaced a bitmap, and tints it with the
+        /// current theme, since theme changes received while the bitmap was shown were ignored.
+        /// </summary>
+        private void ResumeTheming()
+        {
+            if (_shouldApplyTheme)
+                return;
+
+            _shouldApplyTheme = true;
+            ApplyTheme(ViewModel.Current.CompanyThemeHandler.CompanyTheme);
         }
 
         /// <summary>
